When a mirrored title is pinned to a Jellyfin instance that holds none of its sources, the lookup returns an empty list and leaves no trace of why. A second pin that contradicts the first for the same thing is ignored just as silently, and neither a mirror plan nor the stored state can say in readable form what it contains. Make an empty pinned lookup leave a warning, and let plan and state give a one-line summary plus readable findings on ineffective pins and duplicates. Lookup results and saved data must stay as they are.

The weak spot is SourcesFor. It asks PinnedTo for an instance, and if there is one it filters Sources down to the entries whose Instance equals it. When nothing matches, the result is an empty list, and the comment above the return even says so. For whoever receives that list, though, it looks the same as an entry that never had any sources. The one place that knows the difference, because it holds both the pin and the full source list, says nothing.

PinnedTo has a quieter version of the same problem. It uses Pins.Find, so the first pin with a matching MediaKey wins and any later pin for that key has no influence. That is a reasonable rule and I want to keep it. But if two pins for one key name different instances, the second is a setting that looks effective in the data and does nothing, and no code reports it.

Take an entry titled "Film A" with Key "film-a", sources on "Keller" and "Büro", and one pin for K1 that names "Dachboden". Today SourcesFor("K1") returns an empty list and that is all. With the change it returns the same empty list, and a trace warning reads: 'Film A' (film-a): Festlegung von K1 zeigt auf 'Dachboden', Quellen nur auf 'Keller', 'Büro' vorhanden. That names the title, the key, the wrong target and the instances that would have worked, which is what someone needs to correct the pin.

The second example has the same sources but two pins for K1, first "Keller" and then "Büro". SourcesFor("K1") gives the Keller source today and still does afterwards, with no warning, because the lookup succeeded. The contradiction belongs in the findings instead: 'Film A' (film-a): Festlegung von K1 auf 'Büro' greift nicht, es gilt 'Keller'. I keep it out of the lookup on purpose, since a lookup that works should not complain each time it runs.

For the warning itself I use Trace.TraceWarning. These are plain data classes without a constructor or an injected logger, and handing a logger to SourcesFor would change its signature for every caller. A static logger field would be a foreign body in a class that is probably serialised. Trace comes with the standard library and leaves the signature alone. The price is that the text only reaches the server log if a trace listener forwards it, and that the call depends on the TRACE symbol, which the SDK defines by default. I pass the finished text as the only argument, so a brace in a title is not read as a format placeholder.

Because of that limit, trace output cannot be the only channel. The entry therefore also gets PinFindings, which returns its lines as strings, and both MultiMirrorPlan and MultiMirrorState get Findings and Summary. Code that already has a logger can write those out at whatever level suits it. Wiring that up belongs to the service that builds the plan and is a separate step; until then the warning in SourcesFor is the part that speaks without anyone asking.

All of these are methods rather than properties, and that matters. MultiMirrorState carries BuiltAt and a list of files, so it is probably written to disk or sent to a page as JSON. A new public property would show up in that output and change a stored shape for the sake of a log text. The usual JSON serialisers skip methods, so the saved form stays the same.

PinFindings goes through the pins and compares each pin's Instance with what PinnedTo gives for its key. If they differ, the pin is overruled and the line says which instance applies. If they agree, the pin is effective, and only then do I check whether any source lives there. The order is deliberate: an overruled pin whose target also lacks sources is reported once, as overruled, because its target plays no part in any lookup. Reusing PinnedTo instead of repeating the rule means the findings cannot drift from the real choice if that rule ever changes.

Two identical pins for the same key are harmless, since both lead to the same place. If that place has sources, neither produces a line. If it has none, the loop would produce the same sentence twice, so the result goes through Distinct. Comparing every pin against the pin list is quadratic on paper, but an entry holds about one pin per instance, so I see no reason for a lookup table, which would also have to cope with a missing key.

Both places that describe a pin without sources share a private helper, DanglingPin, so the trace line and the finding always read the same and can be searched for with one phrase. It handles an entry with an empty source list separately and then says "keine Quellen vorhanden", because "nur auf" followed by nothing would be misleading. Instance names are in quotes, which helps with a likely mistake: the comparison is exact, so a pin to "keller" does not match a source on "Keller", and the quotes put the two spellings side by side.

From what I know of the program, the planning code creates each pin from one of the entry's own sources, with a key that includes that instance. A freshly built plan should therefore probably give no pin findings at all. That makes the findings more useful, not less: a line means pins and sources have moved apart after planning, or the planning rule has changed. The same code counts duplicates and also collects them with title, instance and kind, which is why the findings list those too, through a short Describe on the duplicate.

Summary gives the plain figures. A state with three entries, twelve files, one local duplicate, no remote ones, two items without an identity and no build time reads: Stand unbekannt: 3 Einträge, 12 Dateien, 1 Doppel hier, 0 Doppel anderswo, 2 ohne Kennung. When BuiltAt is set, it is written in the round-trip format with the invariant culture, so the line does not depend on the server's language and keeps the information whether the time is UTC. The plan has no build time and starts with "Vorschrift:" instead. The wording for both sits in one small internal class, so plan and state cannot end up phrasing the same figures differently.

One comment has to move with the code. The note in PinnedTo says later pins for the same key are never consulted, and that stops being true once PinFindings looks at them. I reword it so it says they never decide anything and only appear in the findings. The comment in SourcesFor stays accurate: without a pin the caller still receives the very same list object, and with one a filtered copy. I take care to keep that early return of Sources itself, because a caller may rely on changing the list through it.

Tests should fix the unchanged results first: the same list instance without a pin, the filtered list with a working pin, the empty list with a dead one. Then, with a listener attached, exactly one warning for the dead pin and none in the other two cases. For PinFindings I would cover the contradicting pair, the doubled identical pin, the overruled pin whose target has no sources, and an entry without any sources. One more test should serialise a state and check that no new field appears in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
@@ -148,8 +150,8 @@
     /// </summary>
     public string? PinnedTo(string mediaKey)
     {
-        // Only the first pin with a matching key counts; further pins for the same key are never
-        // consulted.
+        // Only the first pin with a matching key counts; further pins for the same key never decide
+        // anything and only turn up in PinFindings.
         return Pins.Find(p => p.MediaKey == mediaKey)?.Instance;
     }
 
@@ -163,7 +165,49 @@
         // Without a pin all sources are returned as the same list instance, so changes to the
         // result change Sources; with a pin a filtered copy is returned, which is empty when no
         // source lives on the pinned instance.
-        return pinned == null ? Sources : Sources.Where(s => s.Instance == pinned).ToList();
+        if (pinned == null)
+        {
+            return Sources;
+        }
+
+        var sources = Sources.Where(s => s.Instance == pinned).ToList();
+        if (sources.Count == 0)
+        {
+            Trace.TraceWarning(DanglingPin(mediaKey, pinned));
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Beschreibt die Festlegungen, die ins Leere zeigen oder nie greifen.
+    /// </summary>
+    public List<string> PinFindings()
+    {
+        var findings = new List<string>();
+        foreach (var pin in Pins)
+        {
+            var effective = PinnedTo(pin.MediaKey);
+            if (effective != pin.Instance)
+            {
+                findings.Add($"'{Title}' ({Key}): Festlegung von {pin.MediaKey} auf '{pin.Instance}' greift nicht, es gilt '{effective}'");
+            }
+            else if (!Sources.Exists(s => s.Instance == pin.Instance))
+            {
+                findings.Add(DanglingPin(pin.MediaKey, pin.Instance));
+            }
+        }
+
+        // The same pin stored twice yields the same line twice, which says nothing new.
+        return findings.Distinct().ToList();
+    }
+
+    private string DanglingPin(string mediaKey, string instance)
+    {
+        var found = Sources.Count == 0
+            ? "keine Quellen"
+            : "Quellen nur auf " + string.Join(", ", Sources.Select(s => $"'{s.Instance}'").Distinct());
+        return $"'{Title}' ({Key}): Festlegung von {mediaKey} zeigt auf '{instance}', {found} vorhanden";
     }
 }
 
@@ -196,6 +240,12 @@
 
     /// <summary>Gibt die Art der Doppelung an.</summary>
     public string Kind { get; set; } = string.Empty;
+
+    /// <summary>Beschreibt den Doppeleintrag in einer Zeile fürs Protokoll.</summary>
+    public string Describe()
+    {
+        return $"'{Title}' ist auf '{Instance}' doppelt vorhanden ({Kind})";
+    }
 }
 
 /// <summary>
@@ -227,6 +277,19 @@
 
     /// <summary>Gibt die Zeit der Aktualisierung an.</summary>
     public DateTime? BuiltAt { get; set; }
+
+    /// <summary>Fasst den Stand in einer Zeile fürs Protokoll zusammen.</summary>
+    public string Summary()
+    {
+        var built = BuiltAt?.ToString("O", CultureInfo.InvariantCulture) ?? "unbekannt";
+        return $"Stand {built}: " + MultiMirrorReport.Counts(Entries.Count, Files.Count, LocalDuplicates, RemoteDuplicates, NoIdentity);
+    }
+
+    /// <summary>Liefert die Auffälligkeiten des Stands, eine je Zeile.</summary>
+    public List<string> Findings()
+    {
+        return MultiMirrorReport.Findings(Entries, Duplicates);
+    }
 }
 
 /// <summary>
@@ -257,4 +320,36 @@
 
     /// <summary>Gibt die Zahl der Einträge ohne verlässliche Kennung an.</summary>
     public int NoIdentity { get; set; }
-}
+
+    /// <summary>Fasst die Vorschrift in einer Zeile fürs Protokoll zusammen.</summary>
+    public string Summary()
+    {
+        return "Vorschrift: " + MultiMirrorReport.Counts(Entries.Count, Files.Count, LocalDuplicates, RemoteDuplicates, NoIdentity);
+    }
+
+    /// <summary>Liefert die Auffälligkeiten der Vorschrift, eine je Zeile.</summary>
+    public List<string> Findings()
+    {
+        return MultiMirrorReport.Findings(Entries, Duplicates);
+    }
+}
+
+/// <summary>
+/// Die Texte, mit denen Stand und Vorschrift im Protokoll erscheinen.
+/// </summary>
+internal static class MultiMirrorReport
+{
+    /// <summary>Zählt auf, was der Vergleich ergeben hat.</summary>
+    public static string Counts(int entries, int files, int local, int remote, int noIdentity)
+    {
+        return $"{entries} Einträge, {files} Dateien, {local} Doppel hier, {remote} Doppel anderswo, {noIdentity} ohne Kennung";
+    }
+
+    /// <summary>Sammelt erst die wirkungslosen Festlegungen, dann die Doppeleinträge.</summary>
+    public static List<string> Findings(IEnumerable<MultiMirrorEntry> entries, IEnumerable<MultiMirrorDuplicate> duplicates)
+    {
+        return entries.SelectMany(e => e.PinFindings())
+            .Concat(duplicates.Select(d => d.Describe()))
+            .ToList();
+    }
+}
